When visiting another player's farm, a bee's production state is worked out once, when its info is set, and then never changes. A bee that is still producing when the visit starts keeps showing the in-progress look for the whole visit, even after its production time has passed. The "Complete" child never appears unless the bee is set up again. During a visit the bee should count down on its own and switch to the completed look once the remaining time runs out, the same way it would at home.

SetInfo has two paths. At home it starts CoroutineProducing, which presumably keeps the state current over time. When User.Instance.IsVisiting is true, it stops all coroutines and looks up the first producing item in ConstData. It then takes the seconds elapsed since Model.ProducingAt, stores ProductionTime minus that in remainTime, and sets State to InProgress or Complete. After that nothing runs for the bee: StopAllCoroutines has cleared everything and no countdown is started. So a visiting bee is frozen in whatever state it had when SetInfo was called.

Take the case from the existing comment: ProductionTime 600 with 450 seconds elapsed. Today remainTime is 150 and State becomes InProgress. The InProgress override plays Idle1, keeps "Normal" active and "Complete" inactive. It stays that way for the rest of the visit. Once 150 seconds have passed, the bee is done by the data's own rule, but it never shows it. The only way out today is SetInfo being called again. Farm calls it when it places a livestock object, not on a timer.

What I want is a small countdown that runs only in the visiting case and only while the bee is InProgress. It should recompute the remaining time from the timestamp and set State to Complete when that reaches zero or below. The branch that was already complete, and the Idle branch for an empty queue or a missing item, need no timer and stay as they are.

I could decrement remainTime by one per tick instead of recomputing it. I prefer recomputing from Timer.GetTimestamp and Model.ProducingAt each tick. That is the same formula SetInfo already uses. It doesn't drift when a frame runs long or the game is paused. It also keeps remainTime, which other code probably reads for display, consistent with what a fresh SetInfo would give. To avoid writing the formula twice, I move it into a small helper that assigns remainTime directly. I keep the assignment as it is rather than returning a value, because the types of ProductionTime and remainTime come from elsewhere and the direct assignment already compiles.

The item lookup moves into a helper too. It reports false for an empty Producing list and otherwise returns the result of ConstData's TryGetValue. The out parameter gets default(ItemData) on the early return, which is valid whether ItemData is a class or a struct. The condition is the same as the current one, so the Idle outcome does not change. I keep the comment that explains it above the call.

Order matters in SetInfo. Setting State probably starts the matching state coroutine in the base class, and it may stop others as it does so. So I set State to InProgress first and start the countdown afterwards. That way a state change cannot kill the countdown. When the countdown later sets State to Complete, that is its last action, so it doesn't matter if the base stops coroutines at that point. StopAllCoroutines at the top of the visiting branch still runs first. Calling SetInfo again therefore replaces any running countdown instead of stacking a second one, which matters because Farm may call SetInfo on a bee that already exists.

The countdown loop waits a fixed interval of one second, held in a named constant. It then checks that the player is still visiting, recomputes remainTime, and loops while it is above zero. One-second steps are fine because the timestamps are in whole seconds. Checking more often would gain nothing. If the visit ends while the coroutine is waiting, it stops without touching State. The home path will set things up again through SetInfo, and I don't want a late write to override whatever the home coroutine decides. The loop runs the same test as SetInfo, remainTime > 0, so both places agree on where the boundary is.

With the same example, the new code still sets InProgress with remainTime 150. It then starts the countdown, and after about 150 ticks remainTime becomes 0 or less. State becomes Complete, so the Complete override plays Hungry, turns "Normal" off and "Complete" on. If instead 600 or more seconds have already elapsed, remainTime is 0 or negative at once. State goes straight to Complete as it does now, and no coroutine is started. An empty queue or an unknown item still gives Idle with no timer and remainTime untouched. All of these results match what SetInfo reports today at the moment it is called. The only difference is that InProgress no longer lasts forever.

One more edge case: Unity stops coroutines when a GameObject is deactivated. A bee hidden and shown again during a visit would lose its countdown until SetInfo runs again. I am leaving that alone. Hooking enable events risks clashing with whatever the Livestock base class already does there, and bees are probably not toggled during a visit.

Besides the code, the file's header comment says that when visiting the state is worked out once. That is no longer true, so I update it. The example comment stays next to the remaining-time call, with a line added on what happens when it reaches zero. No public signature changes. Farm's calls to SetInfo and AddComponent work the same way.

A test should pin down four things. A visiting bee with remaining time moves from InProgress to Complete once the timestamp passes ProducingAt plus ProductionTime. A bee already past that point is Complete at once and starts no countdown. An empty Producing list gives Idle. Calling SetInfo twice leaves only one countdown running.

@@ -1,8 +1,9 @@
 /*
  * Places a bee in its cage and shows its production state. Start adds the unit, caches the
  * optional "Normal" and "Complete" children, and calls SetInfo. SetInfo positions the bee from the
- * cage's livestock list. When visiting it works out the state once from timestamps; otherwise it
- * runs the producing coroutine. Each state override plays an animation and toggles the two
+ * cage's livestock list. When visiting it works out the state from timestamps and, while the bee
+ * is still producing, counts down locally until it can switch to Complete; otherwise it runs the
+ * producing coroutine. Each state override plays an animation and toggles the two
  * children, so "Complete" shows only once production is done.
  */
 using Melvator.Farm.Unit;
@@ -18,6 +19,9 @@
 	{
 		GameObject normal;
 		GameObject complete;
+
+		// Seconds between checks of the remaining production time while visiting.
+		const float VisitCheckInterval = 1f;
 
 		void Start()
 		{
@@ -45,20 +49,41 @@
 				Melvator.Data.ItemData item;
 				// If nothing is producing, or the first producing item is missing from item data,
 				// the bee stays Idle and no timer is computed.
-				if (Model.Producing.Count==0 || ! Melvator.Data.ConstData.Instance.Item.TryGetValue(Model.Producing[0], out item)) {
+				if (!TryGetVisitItem(out item)) {
 					State = FacilityState.Idle;
 					return;
 				}
 
-				long now = Timer.GetTimestamp();
-				int elapsed = (int)(now - this.Model.ProducingAt);
 				// Example: a ProductionTime of 600 with 450 seconds elapsed leaves 150, so the
-				// state is InProgress; at 0 or below it is Complete.
-				remainTime = item.ProductionTime - elapsed;
-				State = remainTime > 0 ? FacilityState.InProgress : FacilityState.Complete;
+				// state is InProgress; at 0 or below it is Complete. While InProgress, the
+				// countdown below switches to Complete once the remaining time runs out.
+				UpdateVisitRemainTime(item);
+				if (remainTime > 0) {
+					State = FacilityState.InProgress;
+					// A visited farm is never ticked by the producing coroutine, so count down here.
+					StartCoroutine(VisitCountdown(item));
+				} else {
+					State = FacilityState.Complete;
+				}
 			} else {
 				StartCoroutine(CoroutineProducing);
 			}
+		}
+
+		bool TryGetVisitItem(out Melvator.Data.ItemData item)
+		{
+			if (Model.Producing.Count == 0) {
+				item = default(Melvator.Data.ItemData);
+				return false;
+			}
+			return Melvator.Data.ConstData.Instance.Item.TryGetValue(Model.Producing[0], out item);
+		}
+
+		void UpdateVisitRemainTime(Melvator.Data.ItemData item)
+		{
+			long now = Timer.GetTimestamp();
+			int elapsed = (int)(now - this.Model.ProducingAt);
+			remainTime = item.ProductionTime - elapsed;
 		}
 
 		protected override IEnumerator Idle()
@@ -85,6 +110,19 @@
 			yield return null;
 		}
 
+		IEnumerator VisitCountdown(Melvator.Data.ItemData item)
+		{
+			// Recompute from the timestamp on every check so the countdown cannot drift.
+			while (remainTime > 0) {
+				yield return new WaitForSeconds(VisitCheckInterval);
+				if (!User.Instance.IsVisiting) {
+					yield break;
+				}
+				UpdateVisitRemainTime(item);
+			}
+			State = FacilityState.Complete;
+		}
+
 		protected override Vector3 GetPosition()
 		{
 			if (String.IsNullOrEmpty(Model.Cage)) {
